The barrack page assumes the scene always holds enough unit plates and that every layout starts with all of them hidden. When a race has more units than there are plates, the layout fails with an out-of-range error and the remaining units never appear. When the page is laid out again without being closed and the list is now shorter, plates from the earlier layout stay visible and still offer units that are no longer listed. Every unit should get a clickable plate in its proper place, and only current units should be shown.

The layout loop runs from zero to `units.Count` and indexes `unitPlate` with the same counter. Nothing ties the two lengths together except a comment saying that `unitPlate` must hold at least `units.Count` plates. The plates are a fixed list from the scene, while the header says the units come from the server's reply, so the side that can grow is the one this page does not control.

Take a scene with twelve plates and a race with thirteen units. The scroll content is sized first: five rows of 315 plus 40 gives 1615, so there is room for the thirteenth unit. The loop then fills plates 0 to 11 and throws `ArgumentOutOfRangeException` on `unitPlate[12]`. The player sees an empty fifth row, and whatever should follow the layout in that call is skipped.

The second gap is the opposite case. The loop only ever switches plates on, and the comment relies on `CloseFinish` having switched the rest off. That holds for open, lay out, close, but not for two layouts in a row while the page is open. `UpdateUnit` lays out whenever a reply arrives, and `UIUpdate` probably does the same on a refresh.

Suppose one layout shows seven units and the next shows four. The content shrinks from 985 to 670, plates 0 to 3 get the new units, and plates 4, 5 and 6 stay active with what they had before. Plates 4 and 5 sit in the second row, right beside a valid one. A plate passes its current unit to `Open_UnitUDescription` when clicked, so a leftover plate probably opens a unit that is no longer in the list.

For too many units, the cheap answer is to stop the loop at the smaller of the two counts. That removes the exception but hides units the player owns or can look at, and the content would still be sized for them. I prefer to create the missing plates, because the sizing formula already treats the number of rows as open-ended and only the plate list is fixed.

A new plate needs a position. The sizing already states the grid: three plates to a row, each row 315 high. So I copy the plate three places earlier, which is the one directly above in the same column, keep its parent, and move the copy down by one row height. With thirteen units the new plate at index 12 is a copy of index 9, placed 315 lower. If a layout group arranges the plates, it should override that position and the offset does no harm. If each row has its own container, the copy would land in the wrong one, so the scene hierarchy still has to be checked.

The three and the 315 would now be needed in two places, the content height and the plate offset, so I give them names and use them in both. The arithmetic for the height stays the same, and zero units still gives a height of 40 with no plate filled.

A copied plate also has to know this page, or clicking it leads nowhere. Today `Start` hands the page to every plate in one pass, which a plate created later would miss. Calling `SetEventClick` on the copy alone is nearly enough, but if a layout ever runs before `Start`, the copy is already in the list by then and would receive the page a second time. I do not know that a second call is harmless; it could register a click twice. Keeping a count of the plates that already have the page, and handing it only to those after that count, makes the order irrelevant. `Start` and the growth step can then share the same method.

Creating the plate inside the loop, at the moment the index reaches the end of the list, has a useful side effect. The plate above has just been switched on by the same loop, so the copy starts out active as well, and any set-up it does on waking has normally happened before it is given the page. `InitPlate` then runs on it as on any other plate and should overwrite the contents it copied, just as it does when a plate is reused for another unit.

For the leftover plates I could hide everything before each layout, but that switches plates off and straight back on for no gain. Hiding from the first unused index onward touches only what is surplus. `HideUnitPlate` therefore takes the index to start from: the layout passes `units.Count` and `CloseFinish` passes zero, so closing still hides every plate, including ones created at run time. Those stay in the list and are reused by later layouts, so the number of plates never exceeds the longest list shown or the number the scene supplies, whichever is larger.

One requirement remains: the scene must supply at least one full row, because a copy needs a plate three places back. With two plates and three units the lookup uses index -1 and throws, where today the loop throws on index 2. With fewer than three plates I have no column to copy from, and guessing a horizontal spacing would be worse than failing, so I state the requirement in the comment by the loop. The header's claim that each layout starts with all plates off has to change too, since the layout no longer depends on it.

A test should lay out thirteen units over twelve plates and check that thirteen are active, that the last sits 315 below the plate at index 9, and that clicking it opens the right unit. It should then lay out four units without closing and expect exactly four active plates. Going back to thirteen should create nothing new. A layout that grows the list before `Start` runs should still give each plate the page exactly once.

@@ -2,7 +2,8 @@
  * Shows the current race's units as plates in a scroll view, with the race logo and picture in a
  * side panel. Show fills the side panel and asks the server for the race's units. The reply is
  * stored in CoreMenu.userData by UpdateUnit, which then lays the plates out from that stored list.
- * CloseFinish hides every plate, so each layout starts with all plates off.
+ * CloseFinish hides every plate. A layout does not rely on that: it switches off the plates it has
+ * no unit for, and adds plates when the race has more units than the scene supplies plates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +24,19 @@
     [SerializeField]
     private RectTransform viewScroll;
 
+    private const int   PlatesInRow = 3;
+    private const float RowHeight = 315f;
+
+    // How many plates, counted from the start of unitPlate, already have this page. A layout may
+    // add plates before Start runs, and the count keeps a plate from getting the page twice.
+    private int platesWithPage;
+
     /// <summary>
     /// Hands this page to every plate so a click on a plate can reach it.
     /// </summary>
     void    Start () 
 	{
-        foreach (UnitPlate plate in unitPlate)
-        {
-            plate.SetEventClick(this);
-        }
+        GivePageToPlates();
     }
 	void	Update () 
 	{	
@@ -51,7 +56,7 @@
 
     public override void CloseFinish()
     {
-        HideUnitPlate();
+        HideUnitPlate(0);
     }
 
     public override void UIUpdate()
@@ -79,6 +84,32 @@
         FillingInUnit();
     }
 
+    /// <summary>
+    /// Hands this page to the plates that do not have it yet.
+    /// </summary>
+    private void GivePageToPlates()
+    {
+        for (; platesWithPage < unitPlate.Count; platesWithPage++)
+        {
+            unitPlate[platesWithPage].SetEventClick(this);
+        }
+    }
+
+    /// <summary>
+    /// Adds one plate to the end of unitPlate. It is a copy of the plate directly above it, which
+    /// is one full row earlier in the list, moved down by the height of a row.
+    /// </summary>
+    private void AddPlate()
+    {
+        UnitPlate above = unitPlate[unitPlate.Count - PlatesInRow];
+        UnitPlate plate = Instantiate(above, above.transform.parent);
+        RectTransform abovePlace = (RectTransform)above.transform;
+        RectTransform place = (RectTransform)plate.transform;
+        place.anchoredPosition = abovePlace.anchoredPosition + Vector2.down * RowHeight;
+        unitPlate.Add(plate);
+        GivePageToPlates();
+    }
+
     private void SetLeftPanel()
     {
         raceLogo.sprite = CoreMenu.myAddress.GetLogoRace(false);
@@ -93,21 +124,30 @@
         viewScroll.anchoredPosition = Vector2.zero;
         // The content is sized for rows of three plates, 315 high each, plus 40. Seven units give
         // Ceil(7 / 3f) = 3 rows, so 3 × 315 + 40 = 985.
-        viewScroll.sizeDelta = new Vector2(0, 315 * Mathf.Ceil(units.Count / 3f) + 40);
-        // Only as many plates as units are switched on, and the rest stay hidden from CloseFinish.
-        // unitPlate must hold at least units.Count plates.
+        viewScroll.sizeDelta = new Vector2(0, RowHeight * Mathf.Ceil(units.Count / (float)PlatesInRow) + 40);
+        // One plate is switched on per unit. When the plates run out, new ones are added, and for
+        // that the scene must supply at least one full row.
         for (int i = 0; i < units.Count; i++)
         {
+            if (i == unitPlate.Count)
+            {
+                AddPlate();
+            }
             unitPlate[i].gameObject.SetActive(true);
             unitPlate[i].InitPlate(units[i]);
         }
+        // The previous layout may have shown more units than this one.
+        HideUnitPlate(units.Count);
     }
 
-    private void HideUnitPlate()
+    /// <summary>
+    /// Hides the plates from index first to the end of the list.
+    /// </summary>
+    private void HideUnitPlate(int first)
     {
-        foreach (var plate in unitPlate)
+        for (int i = first; i < unitPlate.Count; i++)
         {
-            plate.gameObject.SetActive(false);
+            unitPlate[i].gameObject.SetActive(false);
         }
     }
 }
